An enum marked as flags can hold several members at once, and its usual text form is a comma-separated list such as "Read, Write". Reading that text from JSON silently gives the default member, or null for a nullable enum, so the value is lost. Such lists should be read into the combined value. If any entry is unknown, the existing fallback should still apply to the whole text.

The string branch of ReadJson compares the whole text with each member name, then with each EnumMember value, both ignoring case. It looks for exactly one member, so a text that lists several can only match if some EnumMember value happens to be that entire string. Otherwise the branch ends without a result and, as the header comment says, the value falls back to a default member or to null. That is reasonable for unknown input, but "Read, Write" on a flags enum is not unknown: it is what .NET's own ToString gives for a combination of named flags, so it is probably also what this converter writes for one.

Take a flags enum with None = 0, Read = 1 and Write = 2, where Write carries the EnumMember value "write-access". Today "read, write-access" equals no name and no EnumMember value, so a non-nullable target ends up as None. With the new lines the whole-text lookup still finds nothing, the text is then split at the comma, the entries resolve to Read and Write, and Enum.Parse receives "Read,Write" and returns the combined value 3.

The simplest route would be to hand the raw text to Enum.Parse with case ignored, since it already understands comma lists. I reject that because it knows nothing of EnumMember values and would throw on an unknown entry, which defeats a tolerant converter. Instead I want each entry to follow the same two-step match as a single value, so that lookup moves into one helper, FindMemberName, used for both the whole text and the entries. Giving Enum.Parse the resolved names also spares me from combining numbers by hand for each underlying type.

The order matters. The whole text is tried first, so an EnumMember value that itself contains a comma keeps matching as it does now. The list step only runs when that fails, the text has a comma and the enum carries FlagsAttribute; on an ordinary enum, "None, Active" still falls back, because combining its values would be meaningless. For "Read, Delete" I could keep Read and drop the rest, but a partly read set looks like a deliberate value, so one unknown entry rejects the list and the result stays None. A trailing comma leaves an empty entry, which normally matches nothing and has the same effect.

The converter is registered through its parameterless constructor, in the JSON client's settings and in tests, and that stays as it is. The header comment needs a mention of lists. Tests should pin down a list of names in mixed case, a list mixing a name with an EnumMember value, a list with an unknown entry for both nullable and non-nullable targets, and a comma list on an enum without FlagsAttribute.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes enum values in JSON without failing on unknown input. Strings are matched
- * against member names and then against EnumMember values, ignoring case. Integers are accepted
+ * against member names and then against EnumMember values, ignoring case. For a [Flags] enum a
+ * comma-separated list of these is read as the combined value. Integers are accepted
  * only when the enum defines them, and anything else falls back to a default member, or to null
  * for a nullable enum. Writing emits a member's EnumMember value when it has one and its name
  * otherwise.
@@ -34,21 +35,20 @@
                 {
                     // Example: with members None and Active, the text "ACTIVE" matches Active here
                     // by name.
-                    string match = names.FirstOrDefault(n => string.Equals(n, enumText, StringComparison.OrdinalIgnoreCase));
+                    string match = FindMemberName(enumType, names, enumText);
+                    if (match == null && enumText.Contains(",") && enumType.IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        // Each entry of the list is matched like a single value. One unknown entry
+                        // rejects the whole list, so a partial combination is never returned.
+                        var parts = enumText.Split(',').Select(p => FindMemberName(enumType, names, p.Trim())).ToArray();
+                        if (parts.All(p => p != null))
+                        {
+                            match = string.Join(",", parts);
+                        }
+                    }
                     if (match != null)
                     {
                         return Enum.Parse(enumType, match);
-                    }
-                    else
-                    {
-                        //probably an enum member with a custom value set using the converter
-                        var memberMatch = enumType.GetMembers().FirstOrDefault(x => x.GetCustomAttributes(false).OfType<EnumMemberAttribute>().FirstOrDefault(n => string.Equals(n.Value, enumText, StringComparison.OrdinalIgnoreCase)) != null);
-                        // When no name matches, the member whose EnumMember value equals the text,
-                        // again ignoring case, is parsed by its member name.
-                        if (memberMatch != default)
-                        {
-                            return Enum.Parse(enumType, memberMatch.Name);
-                        }
                     }
                 }
             }
@@ -98,6 +98,14 @@
             writer.WriteValue(strValue);
         }
 
+        // Returns the name of the member whose name or, failing that, whose EnumMember value equals
+        // the text, ignoring case. Returns null when there is none.
+        private string FindMemberName(Type enumType, string[] names, string text)
+        {
+            return names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase))
+                ?? enumType.GetMembers().FirstOrDefault(x => x.GetCustomAttributes(false).OfType<EnumMemberAttribute>().Any(a => string.Equals(a.Value, text, StringComparison.OrdinalIgnoreCase)))?.Name;
+        }
+
         private bool IsNullableType(Type t)
         {
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
